The trajectory line shows the path of a shot, but nothing marks where that path ends. On a long or shallow throw, the end of a thin line is hard to read. Other code has no way to ask where the shot will land either. The hit point and the surface it meets are already worked out each frame and then thrown away.

I want an optional object, such as a ring or decal, set in the inspector. It should sit at the end of the path and lie flat on whatever surface the path meets. It should hide whenever the line is not drawn. The latest landing point and surface direction should also be readable from outside.

Each frame the class rebuilds the line. Update checks that Path is enabled and that RequiredTransform is set, then passes CalculateLineArray to Path.SetPositions. Inside CalculateLineArray, HitDetection is read to find where the path ends. HitDetection walks the parabola in Resolution + 1 steps and runs Physics.Linecast between each pair of neighbouring samples against hitMask. It returns the first hit.point. If nothing is hit, it returns the point at totalTime, the time to fall from the origin's height to y = 0. CalculateLineArray then spaces Resolution + 1 points in time so that the last one reaches that end point's z.

The end point is known, but only as the last entry of an array handed to the LineRenderer. The RaycastHit that produced it is a local and is dropped, normal included. So a marker cannot be placed at the landing spot without doing the whole sweep again elsewhere. The marble launch code and the bot code both drive this one component. Anything they might want to show or check about the landing spot would have to repeat the same maths.

The feature has three parts. First, an optional ImpactMarker transform and an AlignMarkerToSurface switch, default true. Second, two read-only properties, ImpactPoint and ImpactNormal, which the rebuild fills in. Third, a small step after SetPositions that moves the marker to ImpactPoint and, when asked, turns it so its up axis follows ImpactNormal, using Quaternion.FromToRotation from Vector3.up. The marker is optional, so a missing marker makes that step do nothing. Every existing scene that never assigns one behaves exactly as it does now.

For the normal, I set ImpactNormal inside HitDetection, in the branch that returns hit.point, because that is the only place the RaycastHit exists. In the fallback branch there is no hit. The formula there treats the ground as flat at y = 0, so I set ImpactNormal to Vector3.up. HitDetection already lives in a getter with side effects: CalculateLineArray writes Direction.z back into the field while it computes. Writing the normal there fits how this class already works. It avoids changing the getter's return type, which would spread into CalculateLineArray's numerator.

For the point, I take lineArray[Resolution] after the loop rather than the value HitDetection returned. The last sample's time is (hit.z − origin.z) / Direction.z, and the hit point lies on the same parabola at that same z. So in the normal case the two are the same point. They differ when Direction.z is exactly 0 on entry. Then HitDetection sweeps a path with no z motion and the numerator is 0, so every line point falls onto the origin. The hit point would sit somewhere below it. Tying the marker to the last drawn point keeps it glued to the visible end of the line in that case. From the next frame on, Direction.z already holds 0.1 and the two agree again. The array always has at least one entry for any Resolution of 0 or more, so index Resolution is safe.

Hiding matters as much as placing. Today Update does nothing when Path is disabled, and it returns early when RequiredTransform is null. Callers switch between these states all the time, for example by setting Path.enabled to false and RequiredTransform to null after a shot. Left alone, the marker would stay frozen at the last landing spot. So both the disabled branch and the missing-origin branch hide it. I also hide it in OnDisable. If the component or its object is turned off, Update stops running, and a visible marker would otherwise linger. The show/hide helper only calls SetActive when the state actually changes, so there is no per-frame toggling.

A point to document rather than enforce: the marker must not carry a collider on a layer in hitMask. Otherwise the linecast sweep would hit the marker itself, and the path would end on it and stay there. A comment on the field says this. Filtering it out in code would mean replacing Linecast with an all-hits query, which is more than the feature needs.

Take an origin 2 units up, Direction (0, 0, 5) and gravity 9.81, with nothing on hitMask in the way. totalTime is sqrt(2·9.81·2) / 9.81, about 0.639. The fallback point is 5·0.639 ≈ 3.19 ahead in z at y ≈ 0. Today that point is only the line's last vertex. With the change, ImpactPoint becomes roughly (origin.x, 0, origin.z + 3.19) and ImpactNormal is (0, 1, 0). The marker then lies flat on the ground there. If instead the second segment of the sweep crosses a ramp on hitMask, the line still ends at hit.point as before. Now ImpactNormal takes the ramp's normal and the marker tilts to match.

Nothing else changes. The line points, the Direction.z rewrite, hitMask, positionCount and gravity stay as they are. Every caller that sets Direction, RequiredTransform or Path.enabled gets the same line it gets today. The new members are additions only. The header comment describing Update needs one more sentence about the marker. The fallback comment in HitDetection should say the flat-ground normal is assumed there.

A test should pin down four things. First, with no obstacle, ImpactPoint matches CalculateLinePoints at totalTime within a small tolerance, and ImpactNormal is up. Second, with a tilted collider on hitMask across the path, ImpactNormal equals that collider's surface normal, and the marker's up vector matches it when AlignMarkerToSurface is true. When it is false, the marker's rotation is left alone. Third, setting Path.enabled to false or RequiredTransform to null deactivates the marker on the next Update. Fourth, leaving ImpactMarker unassigned raises nothing and leaves the line unchanged.

I considered a second LineRenderer-style approach, such as drawing a small circle into the same line. The point count is tied to Resolution + 1 in Start, and callers rely on the line being just the arc. A separate transform is cleaner and lets designers use any prefab they like.

@@ -2,7 +2,8 @@
  * Draws a projectile path from RequiredTransform along Direction under world gravity into a
  * LineRenderer. The path ends where it first meets geometry in hitMask. Update rebuilds the points
  * each frame while the line is enabled and has an origin. HitDetection finds the end point, and
- * CalculateLineArray spaces the points in time to reach it.
+ * CalculateLineArray spaces the points in time to reach it. An optional ImpactMarker is moved to the
+ * end of the path and turned to the surface it meets, and hidden whenever the line is not drawn.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -19,6 +20,17 @@
     public Transform RequiredTransform;
 
     public Vector3 Direction;
+
+    // Optional object placed where the path ends, such as a ring or decal. Keep it off hitMask,
+    // or the path would stop on the marker itself.
+    public Transform ImpactMarker;
+
+    // When true, the marker's up axis follows the normal of the surface the path meets.
+    public bool AlignMarkerToSurface = true;
+
+    // The end point and surface normal found by the latest rebuild of the path.
+    public Vector3 ImpactPoint { get; private set; }
+    public Vector3 ImpactNormal { get; private set; } = Vector3.up;
 
     private Vector3[] lineArray;
 
@@ -41,6 +53,9 @@
                 lineArray[i] = CalculateLinePoints(t);
             }
 
+            // The last point is where the drawn path ends; the marker follows it.
+            ImpactPoint = lineArray[Resolution];
+
             return lineArray;
         }
     }
@@ -56,8 +71,9 @@
             var totalTime = (Direction.y + Mathf.Sqrt(Direction.y * Direction.y + 2 * gravity * (RequiredTransform.position.y)))
              / gravity;
             var time = totalTime / Resolution;
-            // Casts a line between successive path samples and returns the first hit on hitMask.
-            // With no hit, it falls back to the landing point at totalTime.
+            // Casts a line between successive path samples and returns the first hit on hitMask,
+            // keeping its surface normal. With no hit, it falls back to the landing point at
+            // totalTime, where the ground is taken as flat, so the normal points up.
             for (int i = 0; i < Resolution + 1; i++)
             {
                 float t = time * i;
@@ -65,9 +81,11 @@
                 RaycastHit hit;
                 if (Physics.Linecast(CalculateLinePoints(t), CalculateLinePoints(tt), out hit, hitMask))
                 {
+                    ImpactNormal = hit.normal;
                     return hit.point;
                 }
             }
+            ImpactNormal = Vector3.up;
             return CalculateLinePoints(totalTime);
         }
     }
@@ -96,6 +114,12 @@
         gravity = Mathf.Abs(Physics.gravity.y);
     }
 
+    void OnDisable()
+    {
+        // Update stops running while disabled, so the marker must not linger.
+        ShowImpactMarker(false);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -104,11 +128,37 @@
             if (RequiredTransform)
             {
                 Path.SetPositions(CalculateLineArray);
+                PlaceImpactMarker();
             }
             else
             {
+                ShowImpactMarker(false);
                 return;
             }
         }
+        else
+        {
+            ShowImpactMarker(false);
+        }
+    }
+
+    void PlaceImpactMarker()
+    {
+        if (!ImpactMarker) { return; }
+
+        ShowImpactMarker(true);
+        ImpactMarker.position = ImpactPoint;
+        if (AlignMarkerToSurface)
+        {
+            ImpactMarker.rotation = Quaternion.FromToRotation(Vector3.up, ImpactNormal);
+        }
+    }
+
+    void ShowImpactMarker(bool show)
+    {
+        if (ImpactMarker && ImpactMarker.gameObject.activeSelf != show)
+        {
+            ImpactMarker.gameObject.SetActive(show);
+        }
     }
 }
